The chat tests barely check who a message is from. Rows are compared by text alone, so in most cases a tab could put the wrong player's name over a line and still pass. The message helper adds to this: it always derives the name from the user id, and it cannot take a text containing a quote. I would like tests to be able to choose the sender's name, use quotes in names and texts, and compare sender and text together. Please use this in the room, enemy kingdom, alliance and competition tabs, and add cases of their own.

The purpose of these tests is to say what a chat tab shows, and a chat row shows two things: a text and the name of whoever wrote it. Rows only selects TextProperty from each live BaseMessage, so every comparison built on it is blind to the name. If a tab put the name of one player above the words of another, a comparison such as the one for "founder" and "guest" would still hold.

The Message helper makes that gap harder to close. It takes a room, a text and a user id, and builds the name as "U" plus the id. A test therefore cannot separate a row that uses the name from the event from one that builds or looks up a name by id, because the two always agree.

The helper has a second limit, and its own comment admits it: the text must not contain a quote. For the text "don't attack" the present line produces 'text': 'don't attack', where the string closes after "don" and the rest is stray characters. An apostrophe is about the most ordinary thing a player types, so chat tests that cannot contain one leave out a very common input.

I want to fix both in the helpers. A name becomes an optional last argument of Message, defaulting to null, and null still means "U" plus the id. Calls with two or three arguments mean what they mean today: Message(0, "everyone") still comes from user 2 called "U2", and a call with user 5 still carries "U5".

For the quotes, the alternative is to build the event as a JSON object and hand over its serialised form. That would depend on how the JSON library writes its output and on ServerEvent accepting it, and it would make this helper unlike the single-quoted literals passed to ServerEvent elsewhere in the class. Escaping the two free strings keeps the literal readable and leaves the rest of the event as it is.

The escape for the single quote needs some care. ServerEvent probably either turns single quotes into double ones before parsing or uses a parser that accepts both. A backslash followed by a plain single quote would break in the first case, since it would come out as an escaped double quote and the text would change. Writing it as the \u0027 escape survives both, because no quote character is left in the string for anyone to replace. Double quotes get the ordinary backslash escape.

Order matters too. The backslash has to be doubled before the other replacements, or the backslashes they introduce would be doubled in turn. With the new lines, "don't attack" goes out as don\u0027t attack and should be read back as the original text, while a text without quotes or backslashes goes out exactly as before.

On the reading side I keep Rows and put SignedRows beside it, returning name, colon and text as one string per row. Changing Rows itself would force every existing comparison to change, and many of them are right to care only about the text. Two parallel arrays, one of names and one of texts, would also work, but a joined string gives a failure message that shows at once which name stands over which line.

The fifty-row case is where pairing matters most, because old rows leave while new ones arrive, and a control reused for a new message could keep its previous name. At present every one of m0 to m54 comes from "U2", so a stale name would look correct. I alternate the senders, user 2 for even numbers and user 5 for odd ones. The first kept row, m5, is "U2" under the present lines and becomes "U5: m5", and the last reads "U2: m54". The existing checks on the length and on both ends stay, and all fifty signed rows are compared as well.

The enemy kingdom, alliance and competition tabs each get a signed comparison next to the text one. In the enemy kingdom tab I also push a second message from user 5 under the name "Raider", which differs from "U5", so that tab has to use the name in the event. In the alliance tab the signed check sits next to the yellow and white name colours and says whose name is being coloured.

Some behaviour deserves cases of its own. One sends messages under chosen names from two users in turn and expects them in arrival order. Another sends the word "ready" from two players: the texts alone give two identical entries, and only the signed form shows that both players are there. These cases skip the first row, because the room starts with "hi" and its sender is not what they are about.

A further case places the local player's own message between two from somebody else. It relies on the player being called Tester, which is probably fixed by the shared fixture, and on the sent text coming back within three frames. The message from user 13 is already expected to stay out of the room, and I take that to be a block by user id. With a free name I can state it properly: user 13 stays hidden under a new name, while user 5 calling himself "U13" is shown. If the block turns out to go by name, this case will say so, and the expectation should then be looked at again.

The quote handling gets a theory with three pairs of name and text, covering a single quote, a double quote and a backslash. It pins both the helper's escaping and the fact that a row shows the characters unchanged. I expect the message row not to treat any of these specially, but that has to be confirmed by running it, above all for the backslash.

Two comments would become false and need rewriting. The one inside Message forbids quotes and says the name always follows the id, and the one at the top describes what Message and Rows do without mentioning a chosen name or signed rows. Nothing outside the tests needs to change, since only what the tests push and read is different.

@@ -1,10 +1,11 @@
 /*
  * Opens the chat panel and checks which messages each tab shows, how the input sends text and
  * takes bookmarks, and how the alliance and competition tabs follow server events. OpenChat builds
- * the panel. Message pushes a chat event for a room from a given user. Results of Message and
- * ServerEvent are read with no frames in between, unless a tab waits for frames before building.
- * Live walks only controls that still have an instance, which is how the tests tell a removed or
- * cleaned control from a live one. Rows reads the message texts through Live.
+ * the panel. Message pushes a chat event for a room from a given user, under a chosen name if the
+ * test gives one. Results of Message and ServerEvent are read with no frames in between, unless a
+ * tab waits for frames before building. Live walks only controls that still have an instance,
+ * which is how the tests tell a removed or cleaned control from a live one. Rows reads the message
+ * texts through Live, and SignedRows reads each text together with the name it stands under.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +24,20 @@
         return panel;
     }
 
-    private static void Message(int room, string text, int userId = 2)
-    {
-        // Builds the event JSON by joining strings inside single quotes, so text must not contain
-        // a quote. The user name is "U" plus the id, for example "U2".
-        ServerEvent(CoreBase.Server.Chat, "message", "{'userId': " + userId + ", 'userName': 'U" + userId + "', 'roomType': " + room + ", 'text': '" + text + "'}");
+    private static string EscapeJson(string value)
+    {
+        // The backslash goes first, or the ones added for the quotes would be doubled too. The
+        // single quote is written by its code, so no quote character is left in the string.
+        return value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("'", "\\u0027");
+    }
+
+    private static void Message(int room, string text, int userId = 2, string userName = null)
+    {
+        // Builds the event JSON by joining strings inside single quotes. The name and the text are
+        // escaped, so both may contain quotes. Without a userName the name is "U" plus the id, for
+        // example "U2".
+        string name = EscapeJson(userName ?? ("U" + userId));
+        ServerEvent(CoreBase.Server.Chat, "message", "{'userId': " + userId + ", 'userName': '" + name + "', 'roomType': " + room + ", 'text': '" + EscapeJson(text) + "'}");
     }
 
     // The controls of type T that stand built under root (a cleaned control keeps no object).
@@ -54,6 +64,12 @@
         return Live<BaseMessage>(root).Select(m => m.TextProperty.GetValue()).ToArray();
     }
 
+    // The rows with their senders, each as "name: text".
+    private static string[] SignedRows(DynamicControl root)
+    {
+        return Live<BaseMessage>(root).Select(m => m.NameProperty.GetValue() + ": " + m.TextProperty.GetValue()).ToArray();
+    }
+
     [Fact]
     public void RoomTabShowsItsRoomLiveKeepsFiftyRowsAndSends()
     {
@@ -66,12 +82,16 @@
         // m0 to m54 that makes 56 rows; only the 50 newest are kept, so m5 is first and m54 last.
         Message(1, "clan");
         for (int i = 0; i < 55; i++)
-            Message(0, "m" + i);
+            Message(0, "m" + i, i % 2 == 0 ? 2 : 5);
         Message(0, "spam", 13);
         string[] rows = Rows(panel);
         Assert.Equal(50, rows.Length);
         Assert.Equal("m5", rows[0]);
         Assert.Equal("m54", rows[49]);
+        // Even numbers come from user 2 and odd ones from user 5, so every kept row must still
+        // stand under the name its text came with after the older rows are dropped.
+        string[] signed = Enumerable.Range(5, 50).Select(n => (n % 2 == 0 ? "U2" : "U5") + ": m" + n).ToArray();
+        Assert.Equal(signed, SignedRows(panel));
 
         var input = Live<ChatInputFieldControl>(panel).Single();
         input.CurrentText = "hello all";
@@ -90,6 +110,68 @@
         Message(3, "foe");
         Assert.Empty(Live<CommonChatTab>(panel));
         Assert.Equal(new[] { "foe" }, Rows(panel));
+        Message(3, "again", 5, "Raider");
+        Assert.Equal(new[] { "U2: foe", "Raider: again" }, SignedRows(panel));
+    }
+
+    [Fact]
+    public void RowsStandUnderTheNamesTheServerSentInArrivalOrder()
+    {
+        var panel = OpenChat();
+        // The names do not follow from the ids, so they can only come from the events.
+        Message(0, "gate is open", 2, "Scout");
+        Message(0, "on my way", 5, "Warden");
+        Message(0, "hurry", 2, "Scout");
+        // The first row is the "hi" the room starts with.
+        Assert.Equal(new[] { "Scout: gate is open", "Warden: on my way", "Scout: hurry" }, SignedRows(panel).Skip(1).ToArray());
+    }
+
+    [Fact]
+    public void SameWordsFromTwoPlayersStayTwoRowsWithTheirOwnNames()
+    {
+        var panel = OpenChat();
+        Message(0, "ready", 2);
+        Message(0, "ready", 5);
+        Assert.Equal(new[] { "hi", "ready", "ready" }, Rows(panel));
+        Assert.Equal(new[] { "U2: ready", "U5: ready" }, SignedRows(panel).Skip(1).ToArray());
+    }
+
+    [Fact]
+    public void OwnMessageKeepsItsPlaceAndNameBetweenTheOthers()
+    {
+        var panel = OpenChat();
+        var input = Live<ChatInputFieldControl>(panel).Single();
+        Message(0, "anyone here", 5, "Warden");
+        input.CurrentText = "yes";
+        input.SendClick();
+        PlayerLoop.RunFrames(3);
+        Message(0, "good", 5, "Warden");
+        Assert.Equal(new[] { "Warden: anyone here", "Tester: yes", "Warden: good" }, SignedRows(panel).Skip(1).ToArray());
+    }
+
+    [Theory]
+    [InlineData("King's Scout", "don't attack")]
+    [InlineData("The \"Wall\"", "he said \"now\"")]
+    [InlineData("Left\\Right", "either\\or")]
+    public void QuotesAndBackslashesInNameAndTextAreShownAsSent(string userName, string text)
+    {
+        var panel = OpenChat();
+        Message(0, text, 5, userName);
+        var row = Live<BaseMessage>(panel).Last();
+        Assert.Equal(userName, row.NameProperty.GetValue());
+        Assert.Equal(text, row.TextProperty.GetValue());
+    }
+
+    [Fact]
+    public void HiddenPlayerIsKnownByIdAndNotByName()
+    {
+        var panel = OpenChat();
+        // User 13 stays hidden under another name, and another user who takes the name "U13" is
+        // still shown.
+        Message(0, "spam", 13, "Newcomer");
+        Assert.Equal(new[] { "hi" }, Rows(panel));
+        Message(0, "not spam", 5, "U13");
+        Assert.Equal(new[] { "U13: not spam" }, SignedRows(panel).Skip(1).ToArray());
     }
 
     [Fact]
@@ -143,6 +225,7 @@
         Message(0, "everyone");
         var rows = Live<BaseMessage>(tab);
         Assert.Equal(new[] { "founder", "guest" }, Rows(tab));
+        Assert.Equal(new[] { "U2: founder", "U5: guest" }, SignedRows(tab));
         Assert.Equal(Color.yellow, rows[0].NameColorProperty.GetValue());
         Assert.Equal(Color.white, rows[1].NameColorProperty.GetValue());
 
@@ -172,6 +255,7 @@
         Assert.StartsWith("The competition ends in 00:01:", header.EndsInProperty.GetValue());
         Message(5, "charge");
         Assert.Equal(new[] { "charge" }, Rows(tab));
+        Assert.Equal(new[] { "U2: charge" }, SignedRows(tab));
 
         // The status change swaps the header for the end header, while the list and the input
         // stay.
